When saving the stamp for a strong-drink item fails, the failure only goes to the log and a shared flag. The cashier sending the order never learns which items were left without a stamp. After processing, show the cashier one message naming every item whose stamp could not be saved.

ProcessingHardDrinks walks lanroVelCreatedItems and calls LanroVelHandler.AddOrUpdateOrderStampInfo for each one. When a save throws, the catch block writes an error line through PluginContext.Log.Error, sets LanroVelHandler.IsDeletingItem to true and moves on to the next item. The method receives orderInfo.ViewManager but never uses it. So nothing on screen tells the person at the terminal that a stamp is missing, or for which position. The only trace is the log, which a cashier does not read.

I considered showing a popup inside the catch block. With several failing items, though, the cashier would have to dismiss one modal after another in the middle of the loop, and each popup would hold up the next save. Instead I collect the product names of the failed items in a list while looping. After the loop, if the list is not empty, I call orderInfo.ViewManager.ShowOkPopup once with all the names joined by ", ". IViewManager is already imported from Resto.Front.Api.UI, so the only new import is System.Collections.Generic for the list. The log line and the IsDeletingItem assignment stay exactly as they are, so whatever probably reads that flag later sees no difference. The comment above the flag is still accurate.

Edge cases: when every save succeeds, or lanroVelCreatedItems is empty, the list stays empty and no popup appears, so the usual path behaves as before. The delivery branch still throws before the loop is reached, so no popup shows in that case. A test should check that no popup is shown when nothing fails, and that exactly one popup naming each failed item is shown when some saves throw.

Example: an order with two created items, "Водка" and "Коньяк", where the save for "Коньяк" throws. Today the log gets "Ошибка при сохранении марки для позиции Коньяк: …", IsDeletingItem becomes true, and the cashier sees nothing. With the change the same log line and flag appear, and the cashier then gets one popup titled "Марки не сохранены" with the text "Не удалось сохранить марку для позиций:\nКоньяк". If both saves fail, the text ends in "Водка, Коньяк".

@@ -5,6 +5,7 @@
  * LanroVelHandler.IsDeletingItem rather than stopping the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Get.Front.SoldaFen.Models.DTOs;
 using Resto.Front.Api;
@@ -47,6 +48,9 @@
 			}
 			#endregion
 
+			// Names of items whose stamp could not be saved, reported to the cashier after the loop.
+			var failedItemNames = new List<string>();
+
 			foreach (var unprocessedItem in lanroVelCreatedItems)
 			{
 				// Re-read on each pass so every save receives the order state left by the previous
@@ -67,10 +71,17 @@
 					var errorMessage = LanroVelHandler.GetErrorMessage(error);
 					PluginContext.Log.Error($"Ошибка при сохранении марки для позиции {unprocessedItem.Product.Name}: {errorMessage}");
 
+					failedItemNames.Add(unprocessedItem.Product.Name);
+
 					// Sets a shared static flag, and the loop moves on to the next item.
 					LanroVelHandler.IsDeletingItem = true;
 				}
 			}
+
+			// One popup after the loop names every item whose stamp was not saved.
+			if (failedItemNames.Count != 0)
+				orderInfo.ViewManager.ShowOkPopup("Марки не сохранены",
+					$"Не удалось сохранить марку для позиций:\n{string.Join(", ", failedItemNames)}");
 		}
 	}
 }
